The received gifts popup builds its list once, when it finishes opening, and never looks at the gifts again. OK sums the gifts as they are when it is pressed, so the player can claim gifts that were never listed. Friends with no gift left still get a row reading " x0".

While the popup is open, the list should show exactly the friends with a gift waiting. New gifts should appear, changed counts should update, and friends with nothing left should drop out, returning the list to its start. Claiming, closing and the server request must stay as they are.

The popup has two views of the same data and they can disagree. The cells come from FacebookSDKManager.recvGiftList, read one entry per frame after the opening animation ends. The amount that OK sends comes from the same list, but is summed at the moment of the press. Nothing ties the two together once the cells are built, so what the player sees and what the player claims can be different things.

The clearest case is an empty list at the end of opening. EndOpen only starts CreateScroll when the count is above zero, and nothing starts it later. Gifts probably reach the list from a network answer, so arriving a moment after the popup opens is an ordinary situation. Suppose the list is empty in EndOpen and a friend with Gift 3 is added a second later. Today the grid stays blank for as long as the popup is open, yet pressing OK finds a count of 3 and goes on to claim gifts the player never saw.

The second case is a friend whose Gift is 0. The header comment says the gifts are zeroed on success, which leaves the entries themselves in place unless DeleteGift clears them, and that still has to be checked. CreateCell does not look at the amount, so it writes the user name followed by " x0". With three friends holding 2, 0 and 1, the present lines give cell_0, cell_1 and cell_2 with " x2", " x0" and " x1". The middle row offers nothing and adds nothing to the sum of 3.

The third case is a list that changes during the build. CreateScroll walks by position and keeps only curCellCount between frames. If the first of three entries leaves the list after its cell is made, the count is 2, the index moves to 1, and that position now holds what used to be the third friend. The second friend is skipped and never gets a cell, while the first keeps one that no longer stands for anything.

All three have the same cause: a cell does not remember which friend it belongs to, and the build runs once. So I want each cell to carry its FacebookFriend, its game object and the count its label shows, and I want one coroutine that keeps comparing those cells with the list. That replaces the chain of coroutines that restart themselves, and the index disappears as a way of finding friends.

An obvious alternative is to copy the list when the popup opens and use the copy for both the cells and the claim. That would make the two agree, but a gift arriving late would then be neither shown nor claimable until the popup is reopened, although today OK does take it. It would also change what is claimed, and I want that part left alone. Following the live list fixes the display and lets the sum in ClickOk stand as it is.

FollowGifts does two things per frame. RefreshCells first corrects the cells that exist, then FindFriendWithoutCell returns the first friend with a gift and no cell, and CreateCell builds that one. The pace is therefore still one new cell per frame, which matters because each cell instantiates a prefab and asks Photo for a picture. For the friends with 2, 0 and 1, the new lines give cell_0 with " x2" and, one frame later, cell_1 with " x1". The number in the name now counts created cells instead of list positions, and it never goes back, so names stay unique when cells come and go.

For the late gift, the coroutine starts even on an empty list and simply finds nothing to build. When the friend with Gift 3 turns up, the next pass creates cell_0 with " x3". If that friend's Gift later becomes 5 on the same object, ShownGift is 3, the comparison fails, and ShowGift rewrites the label to " x5" without touching the picture. An unchanged count costs one comparison and leaves the label alone.

I match friends by reference. FacebookFriend has to be a class, since RecvGiftPacket sets its Gift through a foreach variable, and a reference is the only identity I can rely on, because two friends can share a name. If the list is ever refilled with new objects, the old cells go in one pass and the new ones come in one per frame. Their pictures are then requested again, which is acceptable for something that should be rare.

Removing a cell needs some care with the grid. Destroy only takes effect later, so a Reposition in the same frame could still leave a gap for the dying cell. I deactivate the item and detach it from the grid before destroying it, then reposition once for all the cells removed in that pass. The player may also be scrolled down to rows that no longer exist, so the scroll view goes back to its start with ResetPosition. That is a visible jump, but it only happens when a row really disappears. Adding a row or changing a count does not move the view.

The coroutine must not act while a claim is out. With isSending set, the cells stay as they were at the press, so the list does not move under a request that has already been summed. If OK is pressed while cells are still being built, the remaining ones are not built during the request. The sum still covers them, because it reads the list and not the cells, and I say so in the comment at that loop.

Closing needs the same attention. On success the gifts are zeroed just before the popup closes, and a coroutine still running would then empty the list in view during the shrinking animation. ClickClose therefore stops FollowGifts right after its guard, before the closing animation starts. It was started by name, so stopping it by name works. The order of the existing calls there does not change, which matters because FacebookBench opens the popup through Instance.Init() and a town test asserts that no object called "FriendsReceivePopup(Clone)" is found.

The cost is a nested search per frame: each cell looks for its friend in the list, and each friend looks for its cell. With 50 friends that is a few thousand reference comparisons, which is small next to drawing the popup. I use indexed loops so the per-frame search creates no enumerators. A timed wait would be cheaper still, but it depends on the time scale, and I do not know whether the town pauses it behind popups.

A test should pin down the agreement between list and cells. Opening with 2, 0 and 1 should give two cells whose labels end in " x2" and " x1". Opening on an empty list and then adding a friend with Gift 3 should give one cell after a frame or so, raising it to 5 should change that label, and setting it to 0 should leave the grid empty. One more case should press OK and check that the cells stay put until the reply. I would also check by hand that Photo copes with its cell being destroyed while a picture is still loading.

@@ -1,10 +1,12 @@
 /*
- * Follows the same open, build and close path as the invite popup, with cells read from
- * FacebookSDKManager.recvGiftList. OK sums the gifts and sends a single FACEBOOK_SOCIAL request
- * through VirtualServer. On success, the gifts are zeroed, the requests are deleted and the money
- * display is refreshed. isSending keeps OK and close inert while the request is out.
+ * Follows the same open and close path as the invite popup. While it is open, the cells follow
+ * FacebookSDKManager.recvGiftList: a friend has a cell as long as a gift from them is waiting.
+ * OK sums the gifts and sends a single FACEBOOK_SOCIAL request through VirtualServer. On success,
+ * the gifts are zeroed, the requests are deleted and the money display is refreshed. isSending
+ * keeps OK and close inert, and the cells unchanged, while the request is out.
  */
 using System.Collections;
+using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
 
@@ -21,7 +23,17 @@
 	private UIScrollView friendsScrollView;
 	private UIGrid scrollViewGrid;
 	private UIPanel scrollViewPanel;
+	// Number of cells created so far, used to name the next one.
 	private int curCellCount;
+
+	// A cell in the grid, with the friend it stands for and the count its label shows.
+	private class GiftCell
+	{
+		public FacebookFriend Friend;
+		public GameObject Item;
+		public int ShownGift;
+	}
+	private List<GiftCell> giftCells = new List<GiftCell>();
 
 	static private FriendsReceivePopup _instance = null;
 	static public FriendsReceivePopup Instance
@@ -55,51 +67,120 @@
 		Sound.Play(SND.SELECT_BT_SND);
 	}
 
-	// One cell per friend in FacebookSDKManager.recvGiftList (filled by RecvGift), built one per frame.
 	void EndOpen()
 	{
 		isOpenShowing = false;
 		curCellCount = 0;
-		// With no gifts the grid stays empty, and OK then closes at once because the sum is 0.
-		if (FacebookSDKManager.Instance.recvGiftList.Count > 0)
-			StartCoroutine("CreateScroll");
-	}
-
-	IEnumerator CreateScroll()
-	{
-		bool bLoad = CreateCell(curCellCount);
-		yield return bLoad;
-		// The chain stops at Count - 1; two friends give cells 0 and 1.
-		if (curCellCount < FacebookSDKManager.Instance.recvGiftList.Count - 1)
-		{
-			curCellCount += 1;
-			StartCoroutine("CreateScroll");
-		}
-	}
-
-	bool CreateCell(int Index)
-	{
-		FacebookFriend aFriend = FacebookSDKManager.Instance.recvGiftList[Index];
+		// Started on an empty list as well, since gifts can still arrive while the popup is open.
+		StartCoroutine("FollowGifts");
+	}
+
+	// Keeps the cells in step with FacebookSDKManager.recvGiftList (filled by RecvGift) until the
+	// popup closes. At most one new cell is built per frame.
+	IEnumerator FollowGifts()
+	{
+		while (true)
+		{
+			// During the request the cells stay as they were when OK was pressed.
+			if (!isSending)
+			{
+				RefreshCells();
+				FacebookFriend nextFriend = FindFriendWithoutCell();
+				if (nextFriend != null)
+					CreateCell(nextFriend);
+			}
+			yield return null;
+		}
+	}
+
+	// Rewrites the labels whose count has changed, and removes the cells with no gift waiting.
+	void RefreshCells()
+	{
+		bool bRemoved = false;
+		// Backwards, so a removal does not shift the cells still to be checked.
+		for (int i = giftCells.Count - 1; i >= 0; i--)
+		{
+			GiftCell cell = giftCells[i];
+			if (!IsGiftWaiting(cell.Friend))
+			{
+				giftCells.RemoveAt(i);
+				// Destroy is delayed, so the item leaves the grid first and takes no place in it.
+				cell.Item.SetActive(false);
+				cell.Item.transform.parent = null;
+				Destroy(cell.Item);
+				bRemoved = true;
+			}
+			else if (cell.ShownGift != cell.Friend.Gift)
+				ShowGift(cell);
+		}
+		if (bRemoved)
+		{
+			scrollViewGrid.Reposition();
+			// The view may be scrolled to rows that are gone now.
+			friendsScrollView.ResetPosition();
+			scrollViewPanel.Refresh();
+		}
+	}
+
+	bool IsGiftWaiting(FacebookFriend aFriend)
+	{
+		if (aFriend.Gift <= 0)
+			return false;
+		for (int i = 0; i < FacebookSDKManager.Instance.recvGiftList.Count; i++)
+		{
+			if (FacebookSDKManager.Instance.recvGiftList[i] == aFriend)
+				return true;
+		}
+		return false;
+	}
+
+	// The first friend in the list with a gift but no cell yet, or null when all of them are shown.
+	FacebookFriend FindFriendWithoutCell()
+	{
+		for (int i = 0; i < FacebookSDKManager.Instance.recvGiftList.Count; i++)
+		{
+			FacebookFriend aFriend = FacebookSDKManager.Instance.recvGiftList[i];
+			bool bShown = false;
+			for (int j = 0; j < giftCells.Count && !bShown; j++)
+				bShown = giftCells[j].Friend == aFriend;
+			if (aFriend.Gift > 0 && !bShown)
+				return aFriend;
+		}
+		return null;
+	}
+
+	void CreateCell(FacebookFriend aFriend)
+	{
 		GameObject curItem = Instantiate(objFriendsCell) as GameObject;
-		curItem.name = "cell_" + Index;
+		curItem.name = "cell_" + curCellCount;
+		curCellCount += 1;
 		curItem.transform.parent = scrollViewGrid.gameObject.transform;
 		curItem.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 		UITexture uiTex = curItem.GetComponentInChildren<UITexture>();
 		Photo photoComp = curItem.AddComponent(typeof(Photo)) as Photo;
 		photoComp.SetInfoFromUrl(aFriend.PictureUrl, uiTex, LayerMask.NameToLayer("NGUI"));
-		foreach (UILabel label in curItem.GetComponentsInChildren<UILabel>())
-		{
-			if (label.name.Equals("Name"))
-			{
-				label.trueTypeFont = Config.GetPtr().FONT;
-				// A friend with Gift 3 shows their name followed by " x3".
-				label.text = aFriend.UserName + " x" + aFriend.Gift;
-			}
-		}
+		GiftCell cell = new GiftCell();
+		cell.Friend = aFriend;
+		cell.Item = curItem;
+		giftCells.Add(cell);
+		ShowGift(cell);
 		scrollViewGrid.Reposition();
 		scrollViewPanel.Refresh();
 		friendsScrollView.disableDragIfFits = true;
-		return true;
+	}
+
+	void ShowGift(GiftCell cell)
+	{
+		cell.ShownGift = cell.Friend.Gift;
+		foreach (UILabel label in cell.Item.GetComponentsInChildren<UILabel>())
+		{
+			if (label.name.Equals("Name"))
+			{
+				label.trueTypeFont = Config.GetPtr().FONT;
+				// A friend with Gift 3 shows their name followed by " x3".
+				label.text = cell.Friend.UserName + " x" + cell.ShownGift;
+			}
+		}
 	}
 
 	// Accepts every received ticket: FACEBOOK_SOCIAL action 1 with the number of gifts, then the
@@ -109,7 +190,8 @@
 		if (isOpenShowing || isSending)
 			return;
 		int count = 0;
-		// Friends with 2 and 1 gifts give a count of 3.
+		// Friends with 2 and 1 gifts give a count of 3. Summed from the list and not from the cells,
+		// so a gift whose cell is still to be built counts too.
 		foreach (FacebookFriend aFriend in FacebookSDKManager.Instance.recvGiftList)
 			count += aFriend.Gift;
 		// With nothing to claim, the popup closes without a request.
@@ -171,6 +253,8 @@
 	{
 		if (isOpenShowing || isSending)
 			return;
+		// The gifts may just have been zeroed; the cells stay in place while the popup shrinks.
+		StopCoroutine("FollowGifts");
 		PopupUIManager.Instance.RemoveObject(gameObject);
 		PopupUIManager.Instance.StartCloseShow_GrowEdge(widgetBg.gameObject, gameObject, "Release");
 		Sound.Play(SND.SELECT_BT_SND);
